When a BEGIN DIALOG WITH element is edited through its builder, an existing comma token is replaced by a stock one, even if the edit only touched the keyword or the value. The operator token cannot be changed at all, neither through the builder nor through Copy. Tools that rewrite SQL need control over these tokens. Let callers supply their own comma and operator tokens, both when copying an element and when building one with or without an origin. A builder edit that leaves the comma alone should keep the element's comma token. Existing calls must keep compiling.

The element has four children, but the builder only treats two of them as real nodes. The keyword and the value are carried over from the origin as they are. The comma is reduced to a nullable flag, and the operator has no builder member at all, as the comment in BuildImpl states. Copy has the same shape: it takes a `bool? comma`, a keyword and a value, and always passes `equal: this.Equal`.

The flag causes a loss that is easy to miss. When the origin has a comma, the builder constructor sets `comma` to true. BuildImpl hands that true to Copy, and Copy reads true as a request for a comma built from `Punctuator.Comma`. Only a null flag makes Copy use `this.Comma`. So an origin with a comma never gets its own token back from a builder whose flag is left alone, although nobody asked for a different one.

Take an origin that stands for `, LIFETIME = 60`, and a builder where only Keyword is assigned. Under the present lines `comma` is true, so the result has the new keyword, the origin's operator and value, and a stock comma in slot zero. With the new lines the builder also holds `origin.Comma` in `commaToken`, Copy receives both, and the result contains the origin's own comma token. Whatever that token carries, probably location or surrounding trivia, then stays with it.

For the operator, the present lines give a caller no way in. Someone who wants to replace the `=` token of that same element has to leave the builder and Copy behind and assemble the node elsewhere. With an `Equal` property on the builder and an `equal` argument on Copy, the supplied operator goes straight into the `equal:` argument of CreateBeginDialogWithElement, and the other three children are chosen as before.

I considered turning the builder's `Comma` property into a token property. That would be tidier on paper, but code that assigns true or false to it would stop compiling. I keep the flag and add `CommaToken` beside it. The two setters keep the pair consistent: assigning the flag clears the token, and assigning the token sets the flag from `value.HasValue`. The last assignment therefore wins, and no stale token can survive a later `Comma = false`.

This also preserves what an explicit flag means today. Assigning `Comma = true` still produces the stock comma, because the setter drops the token taken from the origin. Assigning null still makes Copy fall back to `this.Comma`. The only builder result that changes without new API being used is the case where the comma is left untouched and the origin has one, and that is the case the task asks to change.

Another option was to leave `comma` null in the constructor for every origin, so that Copy would keep the origin's comma by itself. That repairs the token loss in a single place, but a caller reading `Comma` from a builder over an element with a comma would then get null instead of true. Storing the token next to the flag avoids that change in what the property reports.

For Copy, the new parameters go after `trackerTokenSource`. BuildImpl already passes the tracker as the fourth positional argument, and other callers may do the same, so inserting anything earlier would break them or shift their arguments. Both parameters are optional, and leaving them out selects the same children as before. Assemblies compiled against the old signature need a rebuild, which is the usual cost of an optional parameter.

Copy can now receive a flag and a token that disagree, so the order of precedence has to be fixed. I let false win and return an empty option, because a caller who says there should be no comma means it. After that a supplied token is used, then a null flag keeps `this.Comma`, and a plain true yields the stock comma. A small helper with early returns reads better than one more level of nested conditional expression inside an argument list.

Building without an origin needs more care. The emitter call in BuildImpl takes keyword, value, flag and Comments, but no operator and no comma token. I keep that call and its ArgumentNullException handling exactly as they are, so missing members are still reported through GetMissingMemberException. Only when an operator or a comma token has been supplied does the builder call Copy on the fresh node to put them in. A builder that uses neither returns the emitter's node directly.

For example, a new builder gets a keyword, a value and an `Equal` token, and `Comma` stays null. The emitter creates the node with its default operator, and Copy then swaps in the supplied operator and keeps the node's own comma state, since the flag is left out of that call and the token passed to it is empty. If a `CommaToken` is supplied instead, the flag is true, the emitter adds a comma, and Copy replaces it with the supplied token.

One point in that path still has to be checked: whether Comments passed to the emitter survive the second step. If the emitter attaches them to the node rather than to a token that gets carried over, and TrackCopy does not transfer them, they would be lost when a token is supplied. The alternative would be to call CreateBeginDialogWithElement directly, but as it is called here it takes no comments either, so it would not do better.

A null operator is accepted by the builder, unlike a null keyword. It means that no replacement is wanted, so Copy uses the origin's operator, and a new node keeps the one from the emitter. I also do not check that the supplied operator really is an equals sign. Nothing in Copy judges the children it passes on, and a rule for this one slot would need knowledge of the operator type that these lines do not use.

Tests should pin down token identity, not just presence. A keyword-only builder edit must return a node whose comma is the origin's token, while `Comma = true` must still give the stock one and `Comma = false` must give none. Copy needs cases for a supplied operator, for a supplied comma on an element that has none, and for false combined with a token. For new elements, one test should supply both tokens together with Comments, and another should confirm that a missing keyword fails as before.

@@ -2,7 +2,10 @@
  * Holds an immutable syntax node with four children in fixed order: an optional leading comma
  * punctuator, a keyword name, an operator and a value that is either an expression or an on/off
  * keyword. The nested Builder collects edits and then either copies its origin node or asks
- * TSqlEmit for a new one. Copy and Replace also create their result through TSqlEmit. The
+ * TSqlEmit for a new one. Both the Builder and Copy accept caller-supplied tokens for the comma
+ * and the operator, so that an edit does not have to swap them for stock ones; a node built
+ * without an origin receives such tokens through a Copy of the node that TSqlEmit returned.
+ * Copy and Replace also create their result through TSqlEmit. The
  * serializer writes the children in slot order and reads them back in that order, and GetSlot
  * exposes the same four children by index.
  */
@@ -74,10 +77,19 @@
 		public class Builder : CompoundBuilder<TSqlBeginDialogWithElement>
 		{
 			/// <summary>
-			/// Null means keep the origin's comma when copying; true adds a comma and false removes
-			/// it.
+			/// Null means keep the origin's comma when copying; true asks for a comma and false
+			/// removes it. Which token a true stands for depends on commaToken.
 			/// </summary>
 			bool? comma;
+			/// <summary>
+			/// The comma token for the built node. When it is empty, a comma requested through the
+			/// flag above is the stock one.
+			/// </summary>
+			Option<SqlPunctuator> commaToken;
+			/// <summary>
+			/// Null means keep the origin's operator, or the one TSqlEmit supplies for a new node.
+			/// </summary>
+			SqlOperator equal;
 			Member<SqlName> keyword;
 			Choice<SqlExpr, SqlOnOffKeyword> leftValue;
 			ChoiceBuilder<SqlExpr, SqlOnOffKeyword> leftValueBuilder;
@@ -88,10 +100,16 @@
 				if(origin != null)
 				{
 					// Only a present comma is taken over, as true, so an origin without a comma
-					// leaves this null, and Copy then keeps the origin's empty comma.
+					// leaves this null, and Copy then keeps the origin's empty comma. The token is
+					// taken over together with the flag, so that an edit of another member does not
+					// replace it with a stock comma.
 					if (origin.Comma.HasValue)
+					{
 						comma = origin.Comma.HasValue;
+						commaToken = origin.Comma;
+					}
 					keyword.Value = origin.Keyword;
+					equal = origin.Equal;
 					leftValue = origin.LeftValue;
 				}
 			}
@@ -106,7 +124,29 @@
 				}
 				set 
 				{
+					// An explicit flag overrides any token set or taken over before, so true stands
+					// for the stock comma from here on.
 					comma = value;
+					commaToken = default(Option<SqlPunctuator>);
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The comma token to use in the built node. Assigning a token also turns Comma on, and
+			/// assigning an empty option turns it off. It reads as empty after Comma has been
+			/// assigned, because the stock comma is only created when the node is built.
+			/// </summary>
+			public Option<SqlPunctuator> CommaToken
+			{
+				get
+				{
+					return commaToken;
+				}
+				set
+				{
+					commaToken = value;
+					comma = value.HasValue;
 					SetModified();
 				}
 			}
@@ -143,6 +183,24 @@
 				// Gives callers a by-ref slot over the keyword field so they can read or replace
 				// the member through this builder.
 				return CreateMemberProxy<Builder, SqlName>(this, (builder => ref builder.keyword));
+			}
+
+			/// <summary>
+			/// The operator token between keyword and value. Unlike Keyword it may be set to null,
+			/// which asks for no replacement: the origin's operator is kept, or a new node gets the
+			/// one that TSqlEmit supplies.
+			/// </summary>
+			public SqlOperator Equal
+			{
+				get
+				{
+					return equal;
+				}
+				set
+				{
+					equal = value;
+					SetModified();
+				}
 			}
 
 			/// <summary>
@@ -173,16 +231,31 @@
 
 			protected override TSqlBeginDialogWithElement BuildImpl()
 			{
-				// With an origin, Copy keeps the origin's Equal operator, since the builder has no
-				// member for it; a built LeftValueBuilder result is also stored back into
-				// leftValue.
+				// With an origin, Copy falls back to the origin's operator when equal is null; a
+				// built LeftValueBuilder result is also stored back into leftValue.
 				if (Origin != null)
-					return Origin.Copy(comma, keyword.GetValue(), leftValueBuilder != null ? (leftValue = leftValueBuilder.Build()) : leftValue, CopyTrackerToken);
+					return Origin.Copy(comma, keyword.GetValue(), leftValueBuilder != null ? (leftValue = leftValueBuilder.Build()) : leftValue, CopyTrackerToken, equal, commaToken);
 
 				// Without an origin a missing required member surfaces as ArgumentNullException,
 				// which is rethrown through GetMissingMemberException.
-				try { return TSqlEmit.Instance.BeginDialogWithElement(keyword.GetValue(), leftValueBuilder != null ? (leftValue = leftValueBuilder.Build()) : leftValue, comma, Comments); }
+				TSqlBeginDialogWithElement node;
+				try { node = TSqlEmit.Instance.BeginDialogWithElement(keyword.GetValue(), leftValueBuilder != null ? (leftValue = leftValueBuilder.Build()) : leftValue, comma, Comments); }
 				catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
+
+				return ApplyTokens(node);
+			}
+
+			/// <summary>
+			/// Puts the supplied comma and operator tokens into a node built without an origin,
+			/// since TSqlEmit.BeginDialogWithElement is only given the comma flag. Without such
+			/// tokens the node is returned as it is.
+			/// </summary>
+			private TSqlBeginDialogWithElement ApplyTokens(TSqlBeginDialogWithElement node)
+			{
+				if (equal is null && !commaToken.HasValue)
+					return node;
+
+				return node.Copy(equal: equal, commaToken: commaToken);
 			}
 
 		}
@@ -287,11 +360,35 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public TSqlBeginDialogWithElement Copy(bool? comma = null, SqlName keyword = null, 
 			Choice<SqlExpr, SqlOnOffKeyword> leftValue = new Choice<SqlExpr, SqlOnOffKeyword>(), 
-			ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			var result = TSqlEmit.Instance.CreateBeginDialogWithElement(comma: comma == null ? this.Comma : (comma.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty), keyword: keyword ?? this.Keyword, equal: this.Equal, leftValue: leftValue.Kind == ChoiceKind.None ? this.LeftValue:  leftValue);
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlOperator equal = null,
+			Option<SqlPunctuator> commaToken = default(Option<SqlPunctuator>))
+		{
+			// The token parameters come last so that positional arguments keep their meaning. Every
+			// argument that is left out selects the child of this node.
+			var result = TSqlEmit.Instance.CreateBeginDialogWithElement(
+				comma: SelectComma(comma, commaToken),
+				keyword: keyword ?? this.Keyword,
+				equal: equal ?? this.Equal,
+				leftValue: leftValue.Kind == ChoiceKind.None ? this.LeftValue : leftValue);
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+
+		/// <summary>
+		/// Chooses the comma for a copy. False always removes it; otherwise a supplied token wins,
+		/// then null keeps the comma of this node and true yields the stock comma.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private Option<SqlPunctuator> SelectComma(bool? comma, Option<SqlPunctuator> commaToken)
+		{
+			if (comma == false)
+				return Option.Empty;
+			if (commaToken.HasValue)
+				return commaToken;
+			if (comma == null)
+				return this.Comma;
+			return (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Comma;
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
